Importing the part master list only ever inserts. When a sheet contains a part number that is already in sys_part, or the same part number appears twice in the sheet, the whole batch goes through as inserts and the transaction reports failure. This means a corrected master list cannot simply be re-imported. We want an opt-in way to import so that parts already stored, or repeated earlier in the same sheet, overwrite the existing part's fields and genuinely new parts are inserted. The current ImportData(dt) call must behave exactly as it does now.

ImportData walks every row of the incoming DataTable, reads the cells by position, and converts the six quantity cells (positions 23 to 25 and 30 to 32) to decimals. It then builds a 33-column INSERT into dbo.sys_part together with a matching Hashtable of parameters. All statements go into one ExecuteSqlTransaction call. Nothing in the loop looks at whether the part number in position 0 already exists. A row for a stored part therefore produces an INSERT, and so does a second row with the same number. With one transaction, one such row is enough to make the whole call return false, and then nothing is imported.

The class already has the check it needs. ExistsPartNo runs a parameterized count on sys_part by part_no and returns true when the count is above zero. Callers today use it one part at a time before importing. That pushes the decision to every caller and does nothing for duplicates inside the sheet itself.

I want a second ImportData that takes a boolean updateExisting. The existing ImportData(dt) forwards to it with false, so the current signature keeps its exact behaviour: only INSERTs, the same single transaction call, and the same call even for an empty table. When updateExisting is true, each row decides between INSERT and UPDATE. The row becomes an UPDATE when its part number is already queued earlier in this batch or when ExistsPartNo reports it as stored.

Doing this inside one call, and not asking callers to pre-filter, matters because of the transaction. A caller that pre-filters can only drop rows. It cannot turn them into updates without writing its own SQL. Here the Hashtable for a row already holds every column value under the parameter names the SQL uses, including @part_no. An UPDATE that sets the other 32 columns from those same names and filters on part_no = @part_no can reuse the row's Hashtable unchanged. The two statement lists stay aligned by index, as the existing comment requires, and all 33 keys are used by either statement.

I keep the UPDATE text in its own private method that builds it with a StringBuilder in the same Append-per-line style as the INSERT. The loop then picks one or the other when adding to lstSql. The INSERT builder still runs for every row, even when the row ends up as an update. I accept that small waste over re-indenting the whole INSERT block into a branch. I mend the comment about the per-row builder to say so, and the comment about keys matching placeholders now mentions both statement texts.

Duplicates inside the sheet need a HashSet<string> of part numbers already queued. ExistsPartNo only sees what is committed, and nothing in the batch is committed until the transaction runs. Without the set, two rows for a new part P-5 would both be inserts. With it, the first is an INSERT and the second an UPDATE of the row the first just created. That is correct only if the transaction executes statements in list order, which is almost certainly how ExecuteSqlTransaction works, but it still has to be checked. The set is consulted before ExistsPartNo, so a repeated number costs no extra database call.

The extra database work only happens when updateExisting is true. The condition short-circuits on updateExisting, so a plain import makes no ExistsPartNo calls at all. With updating on, there is one count query per distinct part number in the sheet. That is acceptable for a master-data import, but it is a remote round trip per distinct part number. I note it in the method's comment rather than hide it.

Take a sheet with three rows: P-1, which is already stored, then P-5, then P-5 again. Today ImportData(dt) queues three INSERTs and the transaction fails, probably on P-1. With ImportData(dt, true), P-1 is not in the queued set and ExistsPartNo("P-1") is true, so it becomes an UPDATE. P-5 is not queued and ExistsPartNo is false, so it becomes an INSERT and goes into the set. The second P-5 is found in the set and becomes an UPDATE. The parameters for each row are the same as before, so the second P-5's values win. For a one-row sheet with a new part, both forms produce the same single INSERT.

There are a few edge cases to record. The part number is compared as the exact string from ToString(), and the HashSet uses ordinal comparison. If the database collation is case-insensitive, which is probably true, then "p-5" and "P-5" in the same sheet would both be queued as INSERTs. ExistsPartNo, by contrast, would match them against stored rows regardless of case. Trailing spaces behave the same way. I leave the comparison exact because folding case here could send an UPDATE for a part that a case-sensitive database does not have. An UPDATE that matches no row does not fail, so that row would be silently dropped. A blank part number is treated like any other value. If ExistsPartNo gets a null table from the proxy, it says "not found", so such a row falls back to an INSERT, which is today's behaviour.

The decimal parsing still happens before the existence check, so a non-numeric quantity throws before any statement is sent, exactly as now. An exception from ExistsPartNo itself would likewise stop the import before ExecuteSqlTransaction. The transaction remains all-or-nothing, and the method still returns its boolean result unchanged.

Beyond the method itself, the file header describing ImportData needs a sentence about the update mode, because it currently says every row becomes an INSERT. No caller has to change. The example program and the tests call ImportData(dt) and keep getting pure inserts, and the test that expects false from ImportData(dt) is untouched.

A test should cover three things. With the flag on, a stored part number produces an UPDATE statement whose parameters include @part_no. A number repeated within the sheet produces INSERT then UPDATE in that order. With the flag off, the statements are all INSERTs and ExistsPartNo is never called. A fourth case worth pinning is that an update row carries the new decimal quantities, for example "12.5" in position 23 arriving as 12.5m for min_pack_qty.

@@ -4,7 +4,8 @@
  * model, route and locate names. ExistsPartNo checks whether a part number is already stored. The
  * smaller lookups return enabled locates and routes, all models, or the values of one enum type.
  * ImportData turns each row of a DataTable into a parameterized INSERT and submits the whole batch
- * in a single ExecuteSqlTransaction call.
+ * in a single ExecuteSqlTransaction call. When asked to update existing parts, rows whose part
+ * number is already stored, or repeats an earlier row of the same table, become an UPDATE instead.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,15 @@
         // 数据集表中的所有数据插入数据库
         public bool ImportData(DataTable dt)
         {
+            return ImportData(dt, false);
+        }
+
+        // With updateExisting true, a row whose part number is already stored, or appeared in an
+        // earlier row of the same table, is sent as an UPDATE of that part instead of an INSERT.
+        // This costs one ExistsPartNo query per distinct part number; with false no extra query
+        // is made and every row is inserted.
+        public bool ImportData(DataTable dt, bool updateExisting)
+        {
             decimal minPackQty;
             decimal minStockQty;
             decimal maxStockQty;
@@ -136,6 +146,9 @@
             // the Hashtable at position i.
             List<string> lstSql = new List<string>(dt.Rows.Count);
             List<Hashtable> lstHt = new List<Hashtable>(dt.Rows.Count);
+            // Part numbers already queued in this batch, so a number repeated in the table is
+            // updated rather than inserted a second time.
+            HashSet<string> queuedPartNos = new HashSet<string>();
 
             // Columns are read by position, not by name, so the source table must have its columns
             // in exactly this order, up to at least index 32.
@@ -199,8 +212,15 @@
                 {
                     defaultSetQty = Convert.ToDecimal(dt.Rows[i][32].ToString());
                 }
+                string partNo = dt.Rows[i][0].ToString();
+                // The database is only asked when updating is switched on, and not at all for a
+                // number already queued earlier in this batch.
+                bool isUpdate = updateExisting
+                    && (queuedPartNos.Contains(partNo) || ExistsPartNo(partNo));
+                queuedPartNos.Add(partNo);
+
                 // A new builder is made for each row, so every row gets its own copy of the same
-                // INSERT text.
+                // INSERT text; it is built even when the row is sent as an UPDATE.
                 StringBuilder strSql = new StringBuilder(1024);
                 strSql.Append("INSERT  INTO dbo.sys_part ");
                 strSql.Append("        ( part_no , ");
@@ -272,8 +292,9 @@
                 strSql.Append("          @default_set_qty ");
                 strSql.Append("        ) ");
 
-                // Each key must match a placeholder in the SQL text exactly. Thirty-three columns
-                // are listed, and the same number of keys are added.
+                // Each key must match a placeholder in the SQL text exactly, in both the INSERT
+                // and the UPDATE text. Thirty-three columns are listed, and the same number of
+                // keys are added.
                 Hashtable ht = new Hashtable(33);
                 // Positions 0 to 22 map one to one onto the column list and are passed as strings,
                 // leaving any type conversion to the database.
@@ -316,7 +337,9 @@
                 ht.Add("@default_reel_qty", defaultReelQty);
                 ht.Add("@default_set_qty", defaultSetQty);
 
-                lstSql.Add(strSql.ToString());
+                // Rows already stored are sent as an UPDATE keyed on @part_no; the parameters are
+                // the same either way.
+                lstSql.Add(isUpdate ? BuildUpdateSql() : strSql.ToString());
                 lstHt.Add(ht);
             }
 
@@ -324,5 +347,47 @@
             // table still makes the call, with two empty lists.
             return _remotingProxy.ExecuteSqlTransaction(lstSql, lstHt);
         }
+
+        // UPDATE text for a part that is already stored. It sets the same columns as the INSERT
+        // in ImportData from the same parameter names and finds the row by @part_no.
+        private string BuildUpdateSql()
+        {
+            StringBuilder strSql = new StringBuilder(1024);
+            strSql.Append("UPDATE  dbo.sys_part ");
+            strSql.Append("SET     part_spec = @part_spec , ");
+            strSql.Append("        part_location = @part_location , ");
+            strSql.Append("        part_type = @part_type , ");
+            strSql.Append("        model_id = @model_id , ");
+            strSql.Append("        label_file = @label_file , ");
+            strSql.Append("        label_type = @label_type , ");
+            strSql.Append("        erp_part_no = @erp_part_no , ");
+            strSql.Append("        rule_set = @rule_set , ");
+            strSql.Append("        uom = @uom , ");
+            strSql.Append("        route_id = @route_id , ");
+            strSql.Append("        locate_id = @locate_id , ");
+            strSql.Append("        upc_code = @upc_code , ");
+            strSql.Append("        ucc_code = @ucc_code , ");
+            strSql.Append("        ean_code = @ean_code , ");
+            strSql.Append("        burnin_time = @burnin_time , ");
+            strSql.Append("        version = @version , ");
+            strSql.Append("        cust_part_no = @cust_part_no , ");
+            strSql.Append("        vendor_part_no = @vendor_part_no , ");
+            strSql.Append("        mfger_part_no = @mfger_part_no , ");
+            strSql.Append("        subboard_qty = @subboard_qty , ");
+            strSql.Append("        split_flag = @split_flag , ");
+            strSql.Append("        batch_control = @batch_control , ");
+            strSql.Append("        min_pack_qty = @min_pack_qty , ");
+            strSql.Append("        min_stock_qty = @min_stock_qty , ");
+            strSql.Append("        max_stock_qty = @max_stock_qty , ");
+            strSql.Append("        indate_flag = @indate_flag , ");
+            strSql.Append("        indate = @indate , ");
+            strSql.Append("        sampling_plan_id = @sampling_plan_id , ");
+            strSql.Append("        over_request = @over_request , ");
+            strSql.Append("        default_box_qty = @default_box_qty , ");
+            strSql.Append("        default_reel_qty = @default_reel_qty , ");
+            strSql.Append("        default_set_qty = @default_set_qty ");
+            strSql.Append("WHERE   part_no = @part_no ");
+            return strSql.ToString();
+        }
     }
 }
